The model check compares each NAVEntities class with its entity type by printing property types as plain names, and this breaks on nullable columns. A `DateTime?` property prints as "Nullable`1" while the model side prints "DateTime", so a correct nullable column fails the test. The model side prints no nullability at all, so a nullable column behind a non-nullable property goes unnoticed. Enum or complex properties would crash the comparison with a cast error. A mistyped resource name fails with an unexplained null argument. The check should name nullability on both sides, accept non-primitive properties, and report a missing resource by name.

Today the test builds one string per property on each side and compares the sorted sequences. On the class side it uses `p.PropertyType.Name`. On the model side it casts `p.TypeUsage.EdmType` to `PrimitiveType` and takes `ClrEquivalentType.Name`. Both choices fail in ordinary cases that the header comment promises to cover ("every property name with its CLR type").

The first case is a nullable value type. For a class property declared as `DateTime?`, `PropertyType.Name` is "Nullable`1", so the class side gives "Document_Date : Nullable`1". The model side gives "Document_Date : DateTime" whether the column is nullable or not, because `ClrEquivalentType` of the primitive is `DateTime` either way. A correctly generated nullable column therefore fails. Worse, the model's nullability never reaches the string, so the nullability of a column is never compared between class and model, and that is exactly what an ERP schema drift tends to change.

The fix is to render a type in the same form on both sides. On the class side I unwrap with `Nullable.GetUnderlyingType` and write the underlying name followed by "?". On the model side I read `EdmProperty.Nullable` and add "?" only when the CLR equivalent is a value type. Strings and byte arrays are reference types, so "timestamp : Byte[]" stays as it is on both sides whatever the column's nullability. With the new rendering, a nullable date gives "Document_Date : DateTime?" on both sides and passes. A nullable column behind a plain `DateTime` property gives "DateTime?" against "DateTime" and fails. A non-nullable column gives "DateTime" on both sides, the same strings as today.

I could strip "Nullable`1" on the class side and leave the model side alone. That would make the nullable case pass, but it would drop nullability from the comparison altogether. I don't want that, because a test should only get sharper. Comparing full type names (`FullName`) would not help either, since the model side has no `Nullable<>` wrapper to compare against.

The second case is the hard cast. If the model contains an enum or complex property, `(PrimitiveType)p.TypeUsage.EdmType` throws `InvalidCastException`. The test then dies inside the lambda instead of reporting a mismatch. In EF6 the `EnumType` and `ComplexType` in a code-first-compatible model carry the name of their CLR class, so I fall back to `EdmType.Name` for non-primitive types. An enum can be nullable, so the "?" suffix applies to `EnumType` as well. A complex property is never nullable in EF6, so it gets no suffix. This keeps the one-to-one comparison meaningful: a class enum property named `Statut` matches a model `EnumType` named `Statut`, and any difference still shows up in the assertion output rather than as an exception.

Both renderings go into two small private static helpers next to `Lire`, one taking a `Type` and one taking an `EdmProperty`. The assertion then stays a single readable line per side. The comment above the assertion has to change, since it currently lists only the plain forms and says nothing about nullability. The header comment of the file also promises only "name with its CLR type", so I extend it to mention the "?" marking and the resource message.

The third case is the resource name. The comment in `Lire` already admits that an unknown name makes `GetManifestResourceStream` return null and that `XmlReader.Create` then throws. That exception is an `ArgumentNullException` about a parameter called "input", with nothing about which of the three resources was missing or what the assembly actually embeds. Embedded EDMX resources often carry a namespace or folder prefix, so this mistake is likely. I check the stream for null and throw an `InvalidOperationException` naming the resource sought and listing `GetManifestResourceNames()`. The exception type is the same kind the file's own `System` import already offers. The stream is held in a `Stream` local, which needs `using System.IO`.

What the test must still pin down is unchanged: the same entity sets, the same type names, non-empty keys and exactly the same property names. The only differences are that nullability now takes part in the comparison, non-primitive properties are compared instead of crashing, and a missing resource fails with a message naming it.

@@ -2,13 +2,15 @@
  * Checks the Entity Framework model behind NAVEntities without a database. The CSDL, SSDL and MSL
  * embedded in its assembly are loaded and the mapping views are generated. Each entity set is then
  * matched to a DbSet property of NAVEntities and compared with its class: type name, presence of a
- * key, and every property name with its CLR type.
+ * key, and every property name with its CLR type, nullable value types being marked with "?". A
+ * missing resource stops the test with its name and the names the assembly does embed.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Core.Mapping;
 using System.Data.Entity.Core.Metadata.Edm;
+using System.IO;
 using System.Linq;
 using System.Xml;
 using _dorviZo.NAVISION;
@@ -25,8 +27,37 @@
         private static XmlReader[] Lire(string ressource)
         {
             // The name must equal the manifest resource name exactly. GetManifestResourceStream
-            // returns null for an unknown name, and XmlReader.Create then throws.
-            return new[] { XmlReader.Create(typeof(NAVEntities).Assembly.GetManifestResourceStream(ressource)) };
+            // returns null for an unknown name; the test then stops with the name sought and the
+            // names the assembly does embed, rather than an ArgumentNullException from XmlReader.
+            Stream flux = typeof(NAVEntities).Assembly.GetManifestResourceStream(ressource);
+            if (flux == null)
+            {
+                throw new InvalidOperationException("Ressource introuvable : " + ressource + ". Ressources présentes : "
+                    + string.Join(", ", typeof(NAVEntities).Assembly.GetManifestResourceNames()));
+            }
+            return new[] { XmlReader.Create(flux) };
+        }
+
+        // Nullable<T> is written as the name of T followed by "?", so that "DateTime?" on the class
+        // side meets "DateTime?" on the model side instead of "Nullable`1".
+        private static string NomClasse(Type type)
+        {
+            Type sousJacent = Nullable.GetUnderlyingType(type);
+            return sousJacent != null ? sousJacent.Name + "?" : type.Name;
+        }
+
+        // Primitive properties give their CLR equivalent, marked "?" when the column is nullable and
+        // the CLR type is a value type. Enum and complex types carry the name of their CLR class.
+        private static string NomModele(EdmProperty propriete)
+        {
+            PrimitiveType primitif = propriete.TypeUsage.EdmType as PrimitiveType;
+            if (primitif == null)
+            {
+                bool enumNullable = propriete.TypeUsage.EdmType is EnumType && propriete.Nullable;
+                return propriete.TypeUsage.EdmType.Name + (enumNullable ? "?" : "");
+            }
+            Type clr = primitif.ClrEquivalentType;
+            return clr.Name + (clr.IsValueType && propriete.Nullable ? "?" : "");
         }
 
         [Fact]
@@ -58,10 +89,11 @@
                 // classes.
                 Assert.NotEmpty(type.KeyMembers);
                 // Property names and CLR types must match one to one, e.g. "timestamp : Byte[]"
-                // and "Document_Date : DateTime". An extra or retyped property on either side
+                // and "Document_Date : DateTime", or "Document_Date : DateTime?" when the column
+                // is nullable. An extra, retyped or differently nullable property on either side
                 // fails the test.
-                Assert.Equal(classe.GetProperties().Select(p => p.Name + " : " + p.PropertyType.Name).OrderBy(p => p),
-                    type.Properties.Select(p => p.Name + " : " + ((PrimitiveType)p.TypeUsage.EdmType).ClrEquivalentType.Name).OrderBy(p => p));
+                Assert.Equal(classe.GetProperties().Select(p => p.Name + " : " + NomClasse(p.PropertyType)).OrderBy(p => p),
+                    type.Properties.Select(p => p.Name + " : " + NomModele(p)).OrderBy(p => p));
             }
         }
     }
